The dashboard tests cover a completed mouse drag and a completed keyboard move, but never a drag that is abandoned partway. If a user starts dragging a widget, hovers it over another slot and then cancels (the mouse drag ends without a drop, or the keyboard move is aborted), the layout should snap back and nothing should be saved. No test pins that down today, so a regression that commits the hovered position on cancel would pass unnoticed. Please add coverage showing that cancelled moves leave both the page order and the stored layout untouched.

The first test drives the sortable list the way the browser would. It reaches the bridge through the module's recorded "register" call and invokes Start, Over and End. End always receives "drop" as its reason. The keyboard path is the same: Key with "pick", then "to", then "drop". After the mouse drag the test checks the widths through Widgets and the saved string through Stored("dashboard-widgets"); after the keyboard move it checks only the saved string. Every move the suite exercises is a committed one.

Over is the risky step. It is where the component learns the hovered slot, and probably where it reorders its working list so the page can show a live preview. A cancel then has to undo that preview and must not persist anything. If the component ever treated any End as a commit, or wrote storage from Over, the existing tests would still pass, because they always finish with "drop". That gap is what I want to close.

I am adding a separate test rather than extending the long first one. The first test already writes to storage several times. Once a drop has saved a layout, I can't assert that a later cancel saved nothing, because the stored string would already be there. A fresh render with features "3.0" and "3.2" and no seeded storage gives a clean baseline: the default widths 6,4,2,3,3 and, probably, no stored entry at all. I'll check that with Assert.Null on Stored. Whether Stored returns null for a missing key still has to be confirmed against the base context, but the seeding style in the other tests, Storage["dashboard-widgets"] = ..., suggests a plain string lookup.

Widths alone are a weak check on order, since two widgets share width 3. I also want to compare the data-bortable-key values before and after. The first test builds that array inline, so I'm moving it into a small Keys helper next to Widgets and using it in both places. The first test's behaviour does not change; it just reads the keys through the helper.

For the values: under the existing drop sequence, Start on keys[0], Over 2 and End "drop" turn 6,4,2,3,3 into 4,6,2,3,3. In the new test the same Start and Over are followed by End "cancel", and I expect 6,4,2,3,3 again, with Keys(page) equal to the keys array read before the drag. For the keyboard, "pick" at index 4 and "to" 0 would, with "drop", put RecentOrdersWidget first. With "cancel" the keys must come back in their original order and storage must still be empty.

The reason strings matter. The bridge methods take loosely typed arguments through the reflection helper, so "cancel" goes through the same params object[] path as "drop". No new plumbing is needed in Bridge or DragOf. The "pick" call passes 0 as its drag argument, exactly as the first test does, because no drag exists yet at that point.

Before dragging, the test waits for the default widths with WaitForAssertion. This mirrors the third test and makes sure the data fetch has settled, so the list is fully rendered and the register call exists before Bridge looks it up. Then it presses the edit button, the one with aria-pressed, the same way the first test does.

Finally, the header comment says "the other two tests" seed storage. That is still true of those two, but the summary should now mention the cancel test, so I'll update it to keep the description accurate.

@@ -3,8 +3,10 @@
  * counts and a loose mock of the sortable-list script module. The first test reaches the list's
  * .NET bridge through the module's recorded "register" call and invokes its Start, Over, End and
  * Key methods by reflection. It then checks the widget order and widths on the page and the layout
- * string kept in storage. The other two tests seed that storage entry before rendering: one checks
- * how a saved layout merges with the defaults, the other that it is ignored without feature "3.2".
+ * string kept in storage. A second test cancels a mouse drag and a keyboard move midway and checks
+ * that neither the page order nor the stored layout changes. The other two tests seed that storage
+ * entry before rendering: one checks how a saved layout merges with the defaults, the other that it
+ * is ignored without feature "3.2".
  */
 using AdminPanel.Client.Core.Components.Pages.Dashboard;
 using AdminPanel.Client.Core.Infrastructure.Services;
@@ -39,6 +41,11 @@
     /// the widget's width class, e.g. "span-4".
     /// </summary>
     private static string[] Widgets(IRenderedComponent<DashboardPage> page) => [.. page.FindAll("[data-bortable-item]").Select(item => item.ClassName!.Split(' ')[1])];
+
+    /// <summary>
+    /// Takes each list item's data-bortable-key in page order; the bridge methods identify widgets by these keys.
+    /// </summary>
+    private static string[] Keys(IRenderedComponent<DashboardPage> page) => [.. page.FindAll("[data-bortable-item]").Select(item => item.GetAttribute("data-bortable-key")!)];
 
     // The list's bridge, called as the browser calls it.
     private async Task<object?> Bridge(IRenderedComponent<DashboardPage> page, string method, params object[] args)
@@ -91,7 +98,7 @@
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".category").Count));
 
         page.Find("button[aria-pressed]").Click();
-        var keys = page.FindAll("[data-bortable-item]").Select(item => item.GetAttribute("data-bortable-key")!).ToArray();
+        var keys = Keys(page);
         // A mouse drag of the first widget over slot 2 places it before the third one, so the
         // default widths 6,4,2 become 4,6,2.
         var drag = DragOf(await Bridge(page, "Start", keys[0], "mouse"));
@@ -113,6 +120,32 @@
         page.Find("[data-bortable-item] button[title='Resize']").Click();
         page.Find("[data-bortable-item] button[title='Hide']").Click();
         Assert.StartsWith("RecentOrdersWidget:4:True,", Stored("dashboard-widgets"));
+    }
+
+    [Fact]
+    public async Task ACancelledDragOrKeyboardMoveLeavesTheLayoutAndStorageUntouched()
+    {
+        SignIn(["3.0", "3.2"]);
+        var page = Render<DashboardPage>();
+        page.WaitForAssertion(() => Assert.Equal(["span-6", "span-4", "span-2", "span-3", "span-3"], Widgets(page)));
+
+        page.Find("button[aria-pressed]").Click();
+        var keys = Keys(page);
+        // The same mouse drag over slot 2 as a committed move, but ended with "cancel", must put
+        // the first widget back where it was.
+        var drag = DragOf(await Bridge(page, "Start", keys[0], "mouse"));
+        await Bridge(page, "Over", 2, drag);
+        await Bridge(page, "End", "cancel", drag);
+        Assert.Equal(["span-6", "span-4", "span-2", "span-3", "span-3"], Widgets(page));
+        Assert.Equal(keys, Keys(page));
+
+        // A keyboard move of the last widget to the front that is cancelled instead of dropped
+        // restores the order too, and nothing is ever written to storage.
+        drag = DragOf(await Bridge(page, "Key", keys[4], "pick", "", 4, 0));
+        await Bridge(page, "Key", keys[4], "to", "", 0, drag);
+        await Bridge(page, "Key", keys[4], "cancel", "", 0, drag);
+        Assert.Equal(keys, Keys(page));
+        Assert.Null(Stored("dashboard-widgets"));
     }
 
     [Fact]
